Dragging a keyframe on the timeline is awkward in two ways. When the drag starts, the keyframe jumps so that its time matches the pointer exactly. Any gap between where the thumb was grabbed and the keyframe's own time is lost. There is also no way to back out of a drag: once a keyframe has moved, the only way back is to drag it by hand to where it was.

A dragged keyframe should keep the distance from the pointer that it had when it was grabbed. Pressing Escape during a drag should put it back at its original time. The clamping to the document stays as it is.

Today the window handles keyframe drags in one place, OnKeyframeDrag, which receives all three drag steps as a bubbling KeyframeDragEvent. On DragMove it asks the row for the document time under the pointer with row.GetTimeFromX(Mouse.GetPosition(row).X). It clamps that time to zero and DocumentLength and writes it straight into keyframe.Time. On DragComplete it tells the row's data context to UpdateKeyframe. DragStart is explicitly a no-op; the comment says it falls through with no effect.

Writing the pointer's time into the keyframe is what causes the jump. A thumb has a width, and the user almost never grabs it exactly at the pixel that corresponds to the keyframe's time. Take a keyframe at time 4 whose thumb is grabbed at a point the row maps to 4.3. Under the present lines, the first DragMove sets Time to 4.3, so the keyframe snaps 0.3 to the right before the user has meant to move it at all. A second problem follows from DragStart doing nothing: the window never knows where the keyframe came from, so nothing can restore it.

Both problems have the same root: the window keeps no record of the drag. The fix is a small drag session kept in fields on the window. It holds the dragged KeyFrameValue, the Thumb that carries it, the TimeRangeListBox row, the keyframe's time at the start, and the grab offset, which is the pointer's time minus the keyframe's time at DragStart. DragStart fills these, DragMove uses the offset, and DragComplete clears them.

I considered keeping this state elsewhere, such as on the thumb's Tag or in the view model. The Tag is already taken by the row, and the code depends on that to find the row at all. The view model knows nothing about pointers or thumbs; it exposes DocumentLength and commands. The drag is purely an interaction of this window's input with a control, and the window already owns the drag handler, so the state belongs here. Only one keyframe can be dragged at a time with one mouse, so single fields are enough and no collection is needed.

On DragMove the new time becomes the pointer's time minus the grab offset, then clamped exactly as before with Math.Max(0, Math.Min(_viewModel.DocumentLength, time)). In the example above the offset is 0.3, so the first move with the pointer still at 4.3 leaves the keyframe at 4.0. Moving the pointer to a spot the row maps to 6.3 puts the keyframe at 6.0. The existing clamp comment uses a document length of 10, and the clamp still applies after the offset. A pointer time of 10.5 with the same offset gives 10.2, which becomes 10. A pointer time of 0.1 gives -0.2, which becomes 0. So the keyframe still cannot leave the document, and the comment with its -0.5 and 12 examples stays correct, because those are times after the offset is applied.

DragMove can arrive for a keyframe whose DragStart the window never saw. That happens probably only if the thumb was already dragging when the handler was attached, or if the session belongs to another keyframe. In that case I use an offset of zero, which is exactly today's behaviour. The fallback never does worse than the current code, and I don't start a session from inside DragMove, because I would have no trustworthy start time to restore.

Cancelling is done from OnKeyDown. It already intercepts Delete before calling base.OnKeyDown, so Escape fits in the same place. When Escape arrives and a drag session exists, the window writes the remembered start time back into the keyframe and calls CancelDrag on the remembered thumb. It then marks the key handled so Escape does nothing else during the drag. CancelDrag is a plain WPF Thumb method: it releases mouse capture so that further pointer movement no longer produces DragMove steps, and it raises the thumb's completion.

The timeline probably forwards that completion as a DragComplete KeyframeDragEvent, like any other drag end. If so, the normal DragComplete path runs, clears the session, and calls UpdateKeyframe on the row. The keyframe's time is already restored when that happens, so the row sorts its keys with the original value. If the forwarding does not happen, the session would still be set after CancelDrag returns. For that case the cancel routine checks whether the same keyframe is still recorded, and if so it clears the session and calls UpdateKeyframe itself. Either way the row is told exactly once, and the session never outlives the drag.

Restoring the time before calling CancelDrag matters. If CancelDrag synchronously triggers DragComplete and UpdateKeyframe, the row must see the original time, not the last dragged one. Otherwise the key order would be computed from a position the user just abandoned. For example, with a keyframe dragged from 4 to 7, Escape first sets Time back to 4 and only then releases the thumb, so the row reorders around 4.

DragComplete only clears the session when the completing keyframe is the recorded one. A completion for some other keyframe is handled exactly as today, with UpdateKeyframe on its row, and leaves a session for a different keyframe alone. A stale session left behind by a missed completion is harmless: the next DragStart overwrites every field. The only effect would be that Escape could restore a keyframe that is no longer being dragged, and CancelDrag on a thumb that is not dragging does nothing.

Reading the pointer's time now happens in two places, DragStart and DragMove. So the row call and its comment about measuring x from the row's own left edge move into a small helper that returns GetTimeFromX for the current mouse position. That helper keeps both uses identical, so the offset subtracts times from the same measure. It relies only on GetTimeFromX returning something usable as a double, which the existing assignment to a double already shows.

Several comments become wrong and need mending. The file header says the keyframe's time follows the pointer and must now say it keeps its grab distance and can be put back with Escape. The summary on OnKeyframeDrag needs the same correction. The guard comment saying DragStart falls through with no effect is no longer true, so that clause goes, while the rest of the guard stays: a drag from a thumb without a keyframe DataContext or a row Tag is still ignored.

A test should pin down three things. First, a DragStart followed by a DragMove with an unchanged pointer leaves keyframe.Time where it was. Second, the offset survives the clamp: at length 10, a keyframe grabbed 0.3 to its left and dragged past the end sits at 10. Third, Escape during a drag restores the start time and results in exactly one UpdateKeyframe call on the row. Outside a drag, Escape should do nothing new.

@@ -4,8 +4,9 @@
  * commands, and subscribes to keyframe drags bubbling up from the timeline and to the view model's
  * title-change event. Each title change rebuilds the object list from the document's workspace,
  * and picking an item writes its index back to TitleSelectedIndex. While a keyframe is dragged,
- * its time follows the pointer, clamped to the document; when the drag ends, its row is told to
- * update its keys.
+ * its time moves with the pointer, keeping the distance from the pointer it was grabbed at and
+ * clamped to the document; Escape puts it back at the time it had when the drag started. When
+ * the drag ends, its row is told to update its keys.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,15 @@
     {
         private readonly TimelineViewModel _viewModel;
 
+        // The keyframe drag in progress, if any: what is dragged, by which thumb in which row,
+        // the time it started from, and how far the pointer's time was from the keyframe's time
+        // when it was grabbed.
+        private KeyFrameValue _draggedKeyframe;
+        private Thumb _dragThumb;
+        private TimeRangeListBox _dragRow;
+        private double _dragStartTime;
+        private double _dragGrabOffset;
+
         public MainWindow(TimelineViewModel viewModel)
         {
             InitializeComponent();
@@ -95,7 +105,12 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            if (e.Key == Key.Escape && _draggedKeyframe != null)
+            {
+                CancelKeyframeDrag();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
                 e.Handled = _viewModel.HotkeyExecuteDeleteKeyFrameCommand();
             base.OnKeyDown(e);
         }
@@ -106,8 +121,8 @@
         }
 
         /// <summary>
-        /// A dragged keyframe follows the pointer within the document; once dropped, its row
-        /// puts its keys back in time order.
+        /// A dragged keyframe moves with the pointer within the document, keeping the distance
+        /// it was grabbed at; once dropped, its row puts its keys back in time order.
         /// </summary>
         private void OnKeyframeDrag(object sender, RoutedEventArgs e)
         {
@@ -117,23 +132,71 @@
             KeyFrameValue keyframe = thumb == null ? null : thumb.DataContext as KeyFrameValue;
             TimeRangeListBox row = thumb == null ? null : thumb.Tag as TimeRangeListBox;
             // A drag is ignored unless it comes from a thumb whose DataContext is a keyframe and
-            // whose Tag is its row; DragStart also falls through with no effect.
+            // whose Tag is its row.
             if (keyframe == null || row == null)
                 return;
 
-            if (args.DragType == KeyframeDragEventArgs.DragTypeEnum.DragMove)
-            {
-                // The row turns the pointer's x, measured from the row's own left edge, into a
-                // document time.
-                double time = row.GetTimeFromX(Mouse.GetPosition(row).X);
+            if (args.DragType == KeyframeDragEventArgs.DragTypeEnum.DragStart)
+            {
+                // Remember where the keyframe was and how far the pointer sits from it, so the
+                // keyframe keeps that distance instead of jumping under the pointer.
+                _draggedKeyframe = keyframe;
+                _dragThumb = thumb;
+                _dragRow = row;
+                _dragStartTime = keyframe.Time;
+                _dragGrabOffset = GetPointerTime(row) - keyframe.Time;
+            }
+            else if (args.DragType == KeyframeDragEventArgs.DragTypeEnum.DragMove)
+            {
+                // A drag whose start was not seen has no grab offset and follows the pointer
+                // itself.
+                double offset = keyframe == _draggedKeyframe ? _dragGrabOffset : 0;
+                double time = GetPointerTime(row) - offset;
                 // Clamped to [0, DocumentLength]: with a length of 10, a pointer time of -0.5
                 // becomes 0 and 12 becomes 10.
                 keyframe.Time = Math.Max(0, Math.Min(_viewModel.DocumentLength, time));
             }
             else if (args.DragType == KeyframeDragEventArgs.DragTypeEnum.DragComplete)
             {
+                if (keyframe == _draggedKeyframe)
+                    ClearKeyframeDrag();
                 ((ITitle3DTitleKeyFrameAttribute)row.DataContext).UpdateKeyframe(_viewModel.DocumentLength);
             }
+        }
+
+        private double GetPointerTime(TimeRangeListBox row)
+        {
+            // The row turns the pointer's x, measured from the row's own left edge, into a
+            // document time.
+            return row.GetTimeFromX(Mouse.GetPosition(row).X);
+        }
+
+        /// <summary>
+        /// Escape during a drag puts the keyframe back at the time it had when it was grabbed
+        /// and releases its thumb.
+        /// </summary>
+        private void CancelKeyframeDrag()
+        {
+            KeyFrameValue keyframe = _draggedKeyframe;
+            Thumb thumb = _dragThumb;
+            TimeRangeListBox row = _dragRow;
+            // The time is restored first, so the row sorts its keys around the original time.
+            keyframe.Time = _dragStartTime;
+            // Releasing the thumb normally comes back as a DragComplete, which updates the row's
+            // keys and ends the drag; if it does not, the drag is ended here instead.
+            thumb.CancelDrag();
+            if (_draggedKeyframe == keyframe)
+            {
+                ClearKeyframeDrag();
+                ((ITitle3DTitleKeyFrameAttribute)row.DataContext).UpdateKeyframe(_viewModel.DocumentLength);
+            }
+        }
+
+        private void ClearKeyframeDrag()
+        {
+            _draggedKeyframe = null;
+            _dragThumb = null;
+            _dragRow = null;
         }
     }
 }
